When a subscriber to SelectionChanged throws, the subscribers after it are never told that the selection changed, so parts of the program that share the selection can go on showing the old one. Every subscriber should get each selection change, whatever the others do. The failure must still reach whoever changed the selection: a single failure should arrive as the same exception as today. When several subscribers fail, the caller should get one AggregateException that holds all of the failures and says how many subscribers failed and which ones. Behaviour without failures stays the same.

OnSelectionChanged copies SelectionChanged into a local, checks it for null and then invokes it as one multicast delegate. Such a call runs the subscribers in order and stops at the first one that throws. The exception goes straight up to the caller, and the subscribers further along the list hear nothing about the change.

That is worse here than for an ordinary event, because the arguments are built from mSelected and mFocused, which already hold the new state when the event goes out. The selection has moved on, but only some of its listeners know. The core keeps a single TakeoffSelectionSet in a readonly field, so this one object is probably what several parts of the program listen to. A fault in one of them leaves the others stale until the next change, and the exception gives no hint of that.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is skipped and the caller gets the InvalidOperationException. With the new behaviour A runs, B's exception is kept, C runs with the same arguments, and then the caller gets that same InvalidOperationException. Now let A and B both throw. Today only A's exception comes out and neither B nor C runs. Afterwards all three run, and the caller gets an AggregateException with two inner exceptions and a message that begins "The selection was updated, but 2 of 3 SelectionChanged subscribers failed:" followed by the two method names with their declaring types.

I walk the invocation list and give each subscriber its own try block. Swallowing the exceptions would also keep the others informed, but it would hide real faults from callers that see them today, so that is out. Rolling the selection back after a failure is no better: subscribers that already ran would then hold a selection that no longer exists, and telling them about the rollback could fail in the same way. Finishing the round and reporting afterwards keeps the selection and its listeners in agreement.

For a single failure I rethrow the original object through ExceptionDispatchInfo, not a wrapper. A caller that catches a particular exception type keeps working, and the stack trace still points at the subscriber that failed. A plain throw of the stored exception would reset that trace. Only when two or more fail does the type change to AggregateException. A caller notices that difference, but picking one failure and dropping the rest would lose information, and the message names the culprits without anyone having to open the inner exceptions.

Some details should stay as they are. The arguments object is created once and shared by all subscribers, as the multicast call does now, and the order is still the order of subscription. With no subscribers the null check still skips everything, so code that builds a selection set and only reads SelectedEntity, as the search tests do, is not affected. If the only failing subscriber is the last one, the outcome is the same as today. A subscriber that changes the selection from inside its handler starts a nested round. If that round fails, the exception leaves the nested call and, unless the subscriber handles it, counts as that subscriber's own failure in the outer round. One faulty listener can then appear twice in an aggregate, which I accept.

The comments need to follow. The summary at the top of the file says that Select and ClearSelection raise SelectionChanged, and it should add that every subscriber is told and that a failure comes afterwards. The event has no documentation at all, and that is where someone who subscribes or handles the exceptions will look, so the contract for one and for several failures belongs there.

Tests should pin down that a subscriber registered after a throwing one still receives the event, that a lone failure arrives as the very same exception instance, and that two failures give an AggregateException with both inner exceptions in subscription order. One more should check that the selection holds the new items after the exception has been caught, and another that the aggregate's message contains the right counts and both handler names.

@@ -3,11 +3,13 @@
  * last focused entity, and leaves conversion between items, observables and entities to its
  * SelectProvider. Select replaces the whole list and focuses its first observable, and
  * ClearSelection empties it. Both raise SelectionChanged with the observables from before and
- * after the change. SetFocus only moves the focus within the selection and raises nothing.
+ * after the change. Every subscriber is told even when another one throws, and the failure reaches
+ * the caller afterwards. SetFocus only moves the focus within the selection and raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Common.Interfaces.Data;
 
@@ -28,6 +30,12 @@
         private List<Observable> mSelected = new List<Observable>();
         private Observable mFocused;
 
+        /// <summary>
+        /// Raised after the selection has been replaced or cleared. A subscriber that throws does
+        /// not keep the others from being called, and the new selection stays in place. Once all
+        /// have been called, a single failure is rethrown as it is, and several failures are
+        /// thrown together as an AggregateException.
+        /// </summary>
         public event EventHandler<ObservablesSelectedEventArgs> SelectionChanged;
 
         public void Select<T>(T item)
@@ -127,7 +135,40 @@
             EventHandler<ObservablesSelectedEventArgs> handler = SelectionChanged;
             if (handler != null)
             {
-                handler(this, new ObservablesSelectedEventArgs(mSelected.Count > 0, changed, mSelected, mFocused));
+                NotifySubscribers(handler, new ObservablesSelectedEventArgs(mSelected.Count > 0, changed, mSelected, mFocused));
+            }
+        }
+
+        private void NotifySubscribers(EventHandler<ObservablesSelectedEventArgs> handler, ObservablesSelectedEventArgs args)
+        {
+            // Called one by one, because a multicast call stops at the first subscriber that
+            // throws and would leave the rest with the old selection.
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> failedNames = new List<string>();
+            foreach (EventHandler<ObservablesSelectedEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedNames.Add(subscriber.Method.DeclaringType + "." + subscriber.Method.Name);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("The selection was updated, but {0} of {1} SelectionChanged subscribers failed: {2}.",
+                        failures.Count, subscribers.Length, string.Join(", ", failedNames)),
+                    failures);
             }
         }
     }
